Adding or pasting variables shows a separate notification for every status event that arrives while the add runs. When many variables raise the same status, the user gets a stream of near-identical messages, often repeating the same names.

While an add is running, status events with the same message should end up in one notification that lists each reported name once, in order of first arrival. Different messages stay separate. These notifications appear when the add ends, including when it fails or is cancelled. Status events outside an add keep appearing immediately, as today.

The progress handler treats each status event in isolation. Once it has an application service, it takes the notification service, joins the event's parameters into one comma-separated text, wraps that in a StatusNotificationInfo with the event's message, and shows it. Nothing remembers what came before, so the number of notifications equals the number of status events.

That is fine for a single variable but awkward for a paste. The variable editor hands this command whole lists of variables, and the add underneath probably reports a status per affected variable or per batch. The user then sees the same sentence again and again with a different name in it, which makes the one message that differs easy to miss.

A concrete case: during one add, three status events arrive with the same message M and the parameters ["A"], ["B"] and ["A"]. Under the present lines the user gets three notifications, M with "A", M with "B" and M with "A" again. What I want is a single notification, M with "A,B".

The parameter format makes this merge natural. The handler already flattens several parameters into one text and passes it as a single message parameter, so ["A","B"] gives "A,B" today. A message therefore already has to read sensibly with a comma-separated list in that slot. Merging the names of several events gives text of the same shape, and I need no new localized string.

The question is where a group of events begins and ends. A timer that batches events arriving close together would need a delay someone has to pick, and it would split a slow paste into arbitrary pieces. This command already has a natural boundary: its AddAsync override awaits the base add and then records the variable ids. Everything raised between the start and the end of that await belongs to one operation, so I open the collection there and close it there.

The closing step belongs in a finally block. Today a status event that arrives before a failure is shown at once, so the user knows about it even if the add then throws or is cancelled. If I only showed the summary on success, those statuses would be lost precisely when they help most. With the finally block the exception still travels on to the caller, and what was gathered up to then is shown first. The one drawback is that an exception from the notification service itself would replace the one from the add; I accept that, because showing a notification is not expected to throw.

Outside an add, the handler must behave as before. Progress events may also arrive during an undo, for example, and there is no end-of-add moment to wait for then. So I treat a null collection as meaning that no add is running, and in that state the event goes straight to a notification with the same joined text it gets now. An event that is dispatched late and arrives after the add has finished takes the same path, so it is still shown rather than sitting in a list nobody reads.

Progress events may well be raised on a different thread from the one awaiting the add. For that reason I guard the collection with a lock, both when adding to it and when taking it away at the end. The final step swaps the list out under the lock and shows the notifications afterwards, outside it. Otherwise a notification service that itself triggered progress handling from another thread could wait on a lock held during UI work.

For grouping I compare the messages with object equality and keep one entry per message in a list, appended on first arrival. That keeps the order predictable. Given M with ["A"], then N with ["B"], then M with ["C"], the present lines show three notifications; the new ones show M with "A,C" followed by N with "B". The number of distinct messages in one add is probably small, so a linear search is enough, and a dictionary would add a problem with null keys for no gain.

Duplicates are removed when the summary is shown, across all names for that message. That also covers a single event during an add that repeats a name: ["A","A"] comes out as "A" instead of "A,A", which matches the wish that each name is listed once. An event without parameters contributes nothing to the list, so alone it still gives an empty text, and together with an event carrying "A" it gives "A" without a stray comma.

An add with no status events should do no extra work. The closing step therefore returns before it resolves the application service if nothing was gathered. This matters for code that runs the command without the UI services fully set up, as tests may do: an add that raises no status must not suddenly depend on the service provider. If the service cannot be resolved when there is something to show, nothing is shown, the same answer the handler gives for a single event.

Creating and showing the notification now happens from two places, the immediate path and the closing step. I put it in one small static method that takes the application service, the event and the finished parameter text. The two paths then differ only in how the text is built: the immediate one joins the event's parameters exactly as now, and the summary joins the distinct names.

The visible consequence beyond fewer messages is timing. During an add, a status is shown when the add ends, not the moment the event arrives. I think that is right for these messages, since live feedback is the job of the base progress handling, which still runs first for every event. The recorded variable ids and the returned change collection are unaffected: the ids are still taken from the models after the base add, and the same result is returned.

A test should raise several status events during one add and check the count, the text and the order: repeated messages collapse, distinct messages stay apart, and repeated names appear once. A second should let the add throw after a status event and check that the notification still appears and the exception still reaches the caller. A third should raise a status with no add running and expect it to be shown at once, and running two adds in succession should show that no names leak from the first into the second.

@@ -40,6 +40,18 @@
         /// </summary>
         private IList<Guid> _variableIds;
 
+        /// <summary>
+        /// Guards the status summaries, because progress events may be raised on another thread
+        /// than the one that awaits the add.
+        /// </summary>
+        private readonly object _statusSummariesLock = new object();
+
+        /// <summary>
+        /// Status events gathered during a running add, one entry per message in order of first
+        /// arrival. Null while no add is running.
+        /// </summary>
+        private List<StatusSummary> _statusSummaries;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -132,20 +144,35 @@
 
 
         /// <summary>
-        /// Adds the asynchronous.
+        /// Adds the models. Status events raised meanwhile are shown when the add ends, combined
+        /// into one notification per message.
         /// </summary>
         /// <param name="models">The models.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The task.</returns>
         protected override async Task<ChangeInfoCollection> AddAsync(IList<Variable> models, CancellationToken cancellationToken = default)
         {
-            ChangeInfoCollection result = await base.AddAsync(models, cancellationToken).ConfigureAwait(true);
-
-            // Ids are taken from the models after the add, so they reflect the ids those models
-            // hold once base AddAsync returns.
-            this._variableIds = models.Select(x => x.UniqueId).ToList();
-
-            return result;
+            lock (this._statusSummariesLock)
+            {
+                this._statusSummaries = new List<StatusSummary>();
+            }
+
+            try
+            {
+                ChangeInfoCollection result = await base.AddAsync(models, cancellationToken).ConfigureAwait(true);
+
+                // Ids are taken from the models after the add, so they reflect the ids those models
+                // hold once base AddAsync returns.
+                this._variableIds = models.Select(x => x.UniqueId).ToList();
+
+                return result;
+            }
+            finally
+            {
+                // Also runs when the add fails or is cancelled, so statuses received up to that
+                // point are still shown.
+                this.ShowCollectedStatuses();
+            }
         }
 
 
@@ -160,7 +187,8 @@
         protected override ICollection<Guid> ChangedIds => this._variableIds;
 
         /// <summary>
-        /// Handles the progress changed event.
+        /// Handles the progress changed event. Status events are held back while an add is running
+        /// and shown immediately otherwise.
         /// </summary>
         /// <param name="progressEventArgs">The progress event args.</param>
         protected override void OnProgressChanged(ProgressEventArgs progressEventArgs)
@@ -179,17 +207,88 @@
                     return;
                 }
 
-                IStatusNotificationService statusNotificationService = applicationService.StatusNotificationService;
-
-                // Parameters are joined into one comma-separated text passed as a single message
-                // parameter, e.g. ["A","B"] gives "A,B".
-                StatusNotificationInfo statusNotificationInfo = new StatusNotificationInfo(progressEventArgs.Message)
-                {
-                    MessageParameters = new object[] { string.Join(",", statusEventArgs.Parameters) }
-                };
-
-                statusNotificationService.ShowNotification(statusNotificationInfo);
-            }
+                if (this.TryCollectStatus(statusEventArgs))
+                {
+                    return;
+                }
+
+                // Parameters are joined into one comma-separated text, e.g. ["A","B"] gives "A,B".
+                ShowStatusNotification(applicationService, progressEventArgs, string.Join(",", statusEventArgs.Parameters));
+            }
+        }
+
+        /// <summary>
+        /// Adds the status event to the summary of its message if an add is running.
+        /// </summary>
+        /// <param name="statusEventArgs">The status event args.</param>
+        /// <returns>False if no add is running and the event has to be shown directly.</returns>
+        private bool TryCollectStatus(StatusEventArgs statusEventArgs)
+        {
+            lock (this._statusSummariesLock)
+            {
+                if (this._statusSummaries == null)
+                {
+                    return false;
+                }
+
+                StatusSummary summary = this._statusSummaries.FirstOrDefault(
+                    x => object.Equals(x.FirstStatus.Message, statusEventArgs.Message));
+                if (summary == null)
+                {
+                    summary = new StatusSummary(statusEventArgs);
+                    this._statusSummaries.Add(summary);
+                }
+
+                foreach (object parameter in statusEventArgs.Parameters)
+                {
+                    summary.Parameters.Add(parameter?.ToString());
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the collection of status events and shows one notification per gathered message.
+        /// </summary>
+        private void ShowCollectedStatuses()
+        {
+            List<StatusSummary> summaries;
+            lock (this._statusSummariesLock)
+            {
+                summaries = this._statusSummaries;
+                this._statusSummaries = null;
+            }
+
+            // The application service is only needed when there is something to show.
+            if (summaries == null || summaries.Count == 0)
+            {
+                return;
+            }
+
+            IApplicationService applicationService = UIServiceProvider.Instance.Resolve<IApplicationService>();
+            if (applicationService == null)
+            {
+                return;
+            }
+
+            foreach (StatusSummary summary in summaries)
+            {
+                ShowStatusNotification(applicationService, summary.FirstStatus, string.Join(",", summary.Parameters.Distinct()));
+            }
+        }
+
+        /// <summary>
+        /// Shows a notification with the message of the event and the text as its single parameter.
+        /// </summary>
+        private static void ShowStatusNotification(IApplicationService applicationService, ProgressEventArgs progressEventArgs, string parameterText)
+        {
+            StatusNotificationInfo statusNotificationInfo = new StatusNotificationInfo(progressEventArgs.Message)
+            {
+                MessageParameters = new object[] { parameterText }
+            };
+
+            applicationService.StatusNotificationService.ShowNotification(statusNotificationInfo);
         }
 
         /// <summary>
@@ -225,6 +324,27 @@
             return base.PerformObjectSelectionAsync(changeType, changes, cancellationToken);
         }
 
+        /// <summary>
+        /// Gathers the parameters of all status events of one add that carry the same message.
+        /// </summary>
+        private sealed class StatusSummary
+        {
+            public StatusSummary(StatusEventArgs firstStatus)
+            {
+                this.FirstStatus = firstStatus;
+            }
+
+            /// <summary>
+            /// Gets the event that supplies the message.
+            /// </summary>
+            public StatusEventArgs FirstStatus { get; }
+
+            /// <summary>
+            /// Gets the parameters in order of arrival; may contain duplicates.
+            /// </summary>
+            public List<string> Parameters { get; } = new List<string>();
+        }
+
         #endregion
     }
 }
